The special toner type label in the results dialog gets its narrow left margin only for fr-FR, it-IT, de-DE and es-ES. Other regional locales of those languages, such as fr-CA or de-AT, get the wide one. All French, Italian, German and Spanish locales should get the narrow margin so the layout matches the language.

The margin getter compares AppSettings.Current.CurrentLocale against four complete locale names and returns a left margin of 10 when one of them matches; every other locale gets 40. What separates the two groups is evidently the language, since the narrow margin probably exists to leave room for longer label text. The region part of the name says nothing about text length, yet the present test depends on it. With fr-FR the result is 10, but with fr-CA all four comparisons fail and the result is 40, although the label is probably the same French text.

I want the decision to rest on the language part alone. Adding more full names to the condition would follow the existing pattern, but the list would always trail behind the next regional variant. A plain prefix test is shorter, but "es" is also the start of a three-letter code such as "est", so it could catch an unrelated language. Taking the text before the first hyphen and looking it up as a whole among fr, it, de and es avoids both problems. The four languages sit in one static array beside the other fields, so the rule is stated once.

Under the new lines fr-CA yields "fr", which is in the array, so the margin is 10; de-AT and es-MX go the same way. The four names accepted today still give 10, and en-US yields "en" and still gives 40. A bare "fr" without a region now also gets 10 where it gets 40 today, which fits the intent. A null locale simply fails the comparisons at present, so I substitute an empty string before splitting; that finds no language and keeps the wide margin. Matching stays case-sensitive, as it is now.

The comment above the condition names the four full locales and has to change with it. A test should pin down the four existing names, one other region for each language, a bare language code, en-US, and a three-letter code beginning with "es" that must keep 40. It also needs a way to set the current locale, and how easily AppSettings allows that still has to be checked.

@@ -20,6 +20,11 @@
         /// </summary>
         private CalibViewSpecialTonerResultsModel _model;
         private CalibViewSpecialTonerResultsFactory _factory;
+
+        /// <summary>
+        /// languages, in any region, that use the narrow left margin in SpTypeMargin
+        /// </summary>
+        private static readonly string[] NarrowMarginLanguages = { "fr", "it", "de", "es" };
 
         public CalibViewSpecialTonerResultsVM(CalibViewSpecialTonerResultsModel model, CalibViewSpecialTonerResultsFactory factory) : base(model,factory)
         {
@@ -116,13 +121,11 @@
         {
             get
             {
-                // fr-FR, it-IT, de-DE and es-ES get a left margin of 10. Every other locale, for
-                // example en-US, gets 40.
-                if (AppSettings.Current.CurrentLocale == "fr-FR" ||
-                    AppSettings.Current.CurrentLocale == "it-IT" ||
-                    AppSettings.Current.CurrentLocale == "de-DE" ||
-                    AppSettings.Current.CurrentLocale == "es-ES"
-                   )
+                // French, Italian, German and Spanish get a left margin of 10 whatever the region,
+                // for example fr-FR and fr-CA. Every other locale, for example en-US, gets 40.
+                string locale = AppSettings.Current.CurrentLocale ?? string.Empty;
+                string language = locale.Split('-')[0];
+                if (Array.IndexOf(NarrowMarginLanguages, language) >= 0)
                 {
                     return new Thickness(10, 0, 0, 0);
                 }
